When a DK reply cannot be read properly, the log hardly helps. A number that does not parse and a null data entry leave no trace, and neither does a reply with too few entries or an exception raised while parsing. The two messages that do exist omit the offending bytes, and one names the wrong data key. We want every such case logged with enough detail to diagnose a misbehaving recorder, without flooding the log with whole data blocks. Parsed values, validity and the exceptions callers receive must stay as they are; only log output changes.

The parser for the DK reply makes several decisions about bad input, and most of them are invisible afterwards. I want someone who has only the log to be able to tell which part of the reply was wrong and what the device sent there. At the moment that works for none of the cases: two of them write a fixed sentence without any content, and the rest write nothing at all.

The quietest one is the number. If UInt16.TryParse refuses the text, the loop simply goes on with continue. Number keeps its old value and nothing else records the failure; this branch does not even touch IsValid. Somebody looking at the object later cannot distinguish a block number that was really sent as zero from one that could not be read. Null data is a little better, since IsValid becomes false there, but the reason is lost: the value is invalid and no message says why.

The two existing messages have the opposite weakness. The one for the return code says that it is unknown and stops, although the unknown code is exactly what a reader would want to know. It also speaks of DaCmdDataKey, while the reply is unpacked with PCWProtocolAdapter.DkCmdDataKey, so it sends the reader to the wrong layout. The one for a surplus entry only says "Unknown Value", without the position or the content.

Two more gaps lie outside the switch. The loop runs over however many entries come back, so a short reply just ends early and the later properties are never assigned. And the constructor calls Initialize without any handler, so a failure inside the unpacking travels upward with no note of the bytes that caused it.

Take a reply whose second entry is the text "70000". Under the present lines TryParse returns false, Number is left alone and the log stays empty. Under the new lines the outcome for Number is identical, but the log receives "DkCmdValue.Initialize Number is no UInt16: 5 byte(s) [37-30-30-30-30]." From that line it is obvious that the device sent a plausible decimal that is too large, which is a very different finding from garbage or an empty field. An empty field would read "0 byte(s)".

Take a return code of "X" as the second example. Today the log says "DkCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode." and IsValid goes to false. Afterwards IsValid still goes to false, and the text becomes "DkCmdValue.Initialize Unknown DkCmdDataKey.ReturnCode: 1 byte(s) [58]." If somebody filters logs for the old wording, that filter has to follow, as it does for the surplus entry message. I accept that, because the old wording is partly wrong, and I keep the "DkCmdValue.Initialize" prefix on every message so a search on it finds them all.

I choose hexadecimal over decoded text on purpose. The entries come from a device, and the interesting failures are likely to involve control characters, a stray separator or a shifted frame. Decoded through Encoding.Default, such bytes can vanish or look like something harmless, and the result can depend on the machine's code page. Hex is unambiguous and keeps each message on one line. The price is that a reader has to translate 58 to X, which seems small for a message that only appears when something is off.

The length has to be bounded. The third entry is a data block, and a surplus entry or the raw reply may be just as large, so writing them out completely would bury everything else. Sixteen bytes are enough to recognise a return code, a number or the start of a frame, and the full length is always printed next to them. When bytes are left out the hex ends in "-..", so a shortened dump cannot be mistaken for a complete one. One small static helper does this rendering, so that all messages describe bytes the same way and a null array is handled in a single place.

For the short reply I compare the number of entries with three, the number the switch has a purpose for, and write one message before the loop starts. I do not mark the value invalid there, tempting as it is. Whether a device may legitimately leave out trailing entries, for instance when it has nothing more to deliver, still has to be checked, and changing validity would alter results for callers. If it turns out to be normal, this message is the one to reconsider. An empty list gives "Reply has 0 of 3 expected entries.", and the loop then does nothing, as before.

For exceptions I put the handler in the constructor rather than around the body of Initialize. There the raw reply is available as the parameter, so the message can describe it without relying on what the base class keeps, and the parsing code does not need another level of nesting. The handler logs the exception type, its message and the beginning of the reply, then uses a bare throw. That keeps the same exception object and its stack trace, so whoever handles it now still handles it. Swallowing it and setting IsValid to false would be a change of contract, which is not what is wanted.

DkCmd hands out only the type of this value class, so instances are probably created by reflection from the reply bytes. In that case the exception may reach the outer code wrapped, which is one more reason to log it at the source, and also a reason to leave the public constructor's signature exactly as it is. An exception thrown by the base constructor itself happens before the body runs and is not covered; the message is about parsing and claims nothing more.

All messages use Logger.Error, the call this class already makes. A lower level might suit the short reply or the unparsable number better, but I would first have to check what else the logger offers, and a uniform level is easier to find. A well-formed reply takes none of these branches, so it writes nothing new and pays only for one integer comparison.

The comment at the head of the file needs to follow, because it states that there is no empty-reply check and no exception handler. It should now say that missing, unusable and surplus entries are logged, and that an exception is logged and still leaves the constructor. The remark next to TryParse about Number staying unchanged remains correct, since the continue is kept.

A test should pin down behaviour first and text second. For a second entry of "70000", Number must be unchanged and one message must contain the five bytes. An unknown return code and a fourth entry must still make the value invalid, with the surplus message naming entry 4 of 4. A provoked parsing failure must surface as the same exception type after being logged. For the rendering, the limits matter: null, zero bytes, exactly sixteen bytes without the "-.." marker, and seventeen bytes with it while the printed length says 17.

@@ -1,9 +1,10 @@
 /*
  * Decodes the binary reply of the DK read-out. The constructor hands the bytes to the base class
  * and runs Initialize, which walks the entries Value returns for the DkCmdDataKey layout. It sets
- * ExistMore from the return code, Number from the second entry and Data from the third. There is
- * no empty-reply check and no exception handler here, so an exception raised while parsing leaves
- * the constructor. Clone copies the parsed fields through a private copy constructor.
+ * ExistMore from the return code, Number from the second entry and Data from the third. Missing,
+ * unusable and surplus entries are logged; missing entries and an unusable number do not make the
+ * value invalid. An exception raised while parsing is logged with the start of the reply and still
+ * leaves the constructor. Clone copies the parsed fields through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,36 @@
 {
 	internal class DkCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue
 	{
+		#region Konstanten
+		/// <summary>
+		/// Return code, number and data.
+		/// </summary>
+		const Int32 ExpectedEntryCount = 3;
+
+		/// <summary>
+		/// Upper limit of bytes shown per log message, so that a data block does not flood the log.
+		/// </summary>
+		const Int32 MaxLoggedBytes = 16;
+		#endregion
+
 		#region Konstruktoren
 		public DkCmdValue(Byte[] result)
 			: base(result)
 		{
-			Initialize();
+			try
+			{
+				Initialize();
+			}
+			catch (Exception ex)
+			{
+				// Only logged here, where the reply is at hand; the caller gets the same exception.
+				Logger.Error(String.Format(
+					"DkCmdValue.Initialize Failed with {0}: {1} Reply: {2}.",
+					ex.GetType().Name,
+					ex.Message,
+					DescribeBytes(result)));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +64,44 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Renders bytes for a log message: the full length, followed by at most MaxLoggedBytes
+		/// bytes in hex. A trailing "-.." shows that bytes were left out.
+		/// </summary>
+		static String DescribeBytes(Byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return "null";
+			}
+			if (bytes.Length == 0)
+			{
+				return "0 byte(s)";
+			}
+
+			Int32 shown = Math.Min(bytes.Length, MaxLoggedBytes);
+			return String.Format(
+				"{0} byte(s) [{1}{2}]",
+				bytes.Length,
+				BitConverter.ToString(bytes, 0, shown),
+				shown < bytes.Length ? "-.." : String.Empty);
+		}
+
 		void Initialize()
 		{
             // Reset on every parse; nothing in this file sets it true.
             this.PCIdAlreadyInUse = false;
 
 			List<Byte[]> unpackedByte = this.Value<List<Byte[]>>(typeof(PCWProtocolAdapter.DkCmdDataKey));
+            // A short reply is still parsed as far as it goes; its validity is not changed here.
+            if (unpackedByte.Count < ExpectedEntryCount)
+            {
+                Logger.Error(String.Format(
+                    "DkCmdValue.Initialize Reply has {0} of {1} expected entries.",
+                    unpackedByte.Count,
+                    ExpectedEntryCount));
+            }
+
             for (Int32 i = 0; i < unpackedByte.Count; i++)
             {
                 switch (i)
@@ -67,7 +125,9 @@
                                     break;
                                 default:
                                     {
-                                        Logger.Error("DkCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+                                        Logger.Error(String.Format(
+                                            "DkCmdValue.Initialize Unknown DkCmdDataKey.ReturnCode: {0}.",
+                                            DescribeBytes(unpackedByte[i])));
                                         this.IsValid = false;
                                     }
                                     break;
@@ -81,6 +141,9 @@
                             // Number unchanged, while "65535" is accepted.
                             if (!UInt16.TryParse(Encoding.Default.GetString(unpackedByte[i]), out number))
                             {
+                                Logger.Error(String.Format(
+                                    "DkCmdValue.Initialize Number is no UInt16: {0}.",
+                                    DescribeBytes(unpackedByte[i])));
                                 continue;
                             }
                             this.Number = number;
@@ -91,6 +154,7 @@
                             this.Data = unpackedByte[i];
                             if (this.Data == null)
                             {
+                                Logger.Error("DkCmdValue.Initialize Data is null.");
                                 this.IsValid = false;
                             }
                         }
@@ -98,7 +162,11 @@
                     // A fourth or later entry marks the value invalid without stopping the loop.
                     default:
                         {
-                            Logger.Error("DkCmdValue.Initialize Unknown Value.");
+                            Logger.Error(String.Format(
+                                "DkCmdValue.Initialize Unknown Value: entry {0} of {1}, {2}.",
+                                i + 1,
+                                unpackedByte.Count,
+                                DescribeBytes(unpackedByte[i])));
                             this.IsValid = false;
                         }
                         break;
